The data tests mostly stop in the run that made the change. Saving, resetting, unlocking and choosing a language are checked against live objects or the file just written, so data that looks right but never reaches storage would still pass. A player only notices this after closing and reopening the game.

Extend the tests so saved positions, levels, events, unlocks and the chosen language are shown to return in a following run, and resets are shown to stay in force there. Repeated changes over several runs should be covered too. Every existing check stays.

What these tests guard is persistence, and persistence only means something once the process that wrote the data is gone. The save-all case ends by comparing SaveData.playerPosition with the spawned position and the save file with the current dialogue save text, both in the run that has just saved. The field reset case ends on a PlayerPrefs.HasKey check in the run that did the reset. Each is a sound check, but neither asks what a player finds at the next start.

The tool for asking is already here. Restart boots a run on another folder to drop what PlayerPrefs holds in memory, then boots again on the old work folder. The case for a set value uses it and reads back an ending count of 3, a level name and a position. So the gap is in how widely the idea is applied, and I build on Restart instead of inventing a second way to simulate a new process.

The field reset shows the weakness clearly. Suppose a reset removes a key from PlayerPrefs in memory but the removal never reaches the disk. With currentLevelName set to Level_East_YellowBrickRoad and then reset, the present HasKey check finds no key and passes. If the same work folder is booted again, the old name comes back, and a comparison with the shipped default fails. The new case makes that comparison.

That case restarts before it resets anything, so the values being reset come from storage and not from the setter a moment earlier. It then resets the ending count alone, restarts, and expects the default count while the level name survives. Only after that does it call ResetAll and restart once more. Splitting the steps separates a reset that removes too little from one that removes too much.

The set-value case gets a short continuation. It writes 5 over the stored 3 in the second run and restarts again. The lines there today stop after one write and one read, so they cannot tell whether a later run can replace a value it has itself loaded. I also check that the level name is still there, because rewriting one field should not cost another.

For the plain game save there is a second, smaller gap. The comment says the record is left alone without ShouldSavePlayerPosition, yet only currentLevelName is compared afterwards, and the player has not moved. I move the player to (9, 1, 0) before that save and expect the stored position to remain (3, 4, 0). If the plain save copied the position, today's lines would pass and the new ones would read (9, 1, 0) and fail. A restart then confirms both stored values.

Loading needs a little more care than a bare restart. Start-up may or may not load data by itself, and I do not want the tests to depend on which. A small helper therefore restarts, clears the CurEvent variable, clears the recorded events and publishes LoadAllDataCommand. Clearing the variable means only the save file can bring the event back, and clearing the events lets a test count exactly the refreshes caused by that load.

The new load case saves everything in one run and loads it in the next. It expects the event title in Lua, in the single RefreshAllEventDataCommand and in the game manager, together with the stored position, level name and ending count. It also compares the save file with its text before the restart, since booting and loading should only read it. That joins the two stores, PlayerPrefs and the save file, in the way a returning player relies on.

The full reset follows the same path one step further. I first load the saved values in a second run and assert that they arrived, because otherwise a save that never worked would make the reset look successful. Then I publish ResetAllDataCommand, restart and load, and expect shipped defaults, an empty save file and an empty event. With a stored ending count of 2, a reset that misses the disk gives 2 again in the third run. A correct one gives the file's value.

The game-data reset differs because GDE values must survive it. After its existing final comparison I set the event again, save, reset and go to the next run. Setting the event again matters: the earlier reset has already cleared it, so without that step the new check would have nothing to detect. The ending count of 1 must still be there while the event stays away.

For unlocks, the present test checks single entries after a reload in the same run. I compare the whole set of flags across the three lists instead, as strings made of list name, entry id and flag. That is stricter than looking up one entry, because an unlock stored under a neighbour's key shows up as a difference too. A separate case unlocks a picture in one run and a gallery item in the next, then expects both in a third, which catches a second save overwriting the first with locked flags.

The language case needs the device language to differ from the chosen one. I set the device to German, which the first start stores as ge, choose English in the language UI, and restart with the device still German. If the click changed only the live language, the next run would return to ge. Expecting en in Localization and in the stored user data, and the English header text, rules that out. The device language goes back in a finally block so it does not leak into other tests.

I considered putting a restart inside every existing test before its final checks. That would blur two questions: a failure could no longer tell whether the command or the storage went wrong. Keeping the same-run checks first and following them with the next run keeps the cause readable. Where the new scenario needs its own setup, a separate test is clearer than stretching an old one.

There are limits worth stating. The default for playerPosition is compared by x only, so I store an x of 7.5 that should differ from the shipped value. I also assume that start-up writes neither the save file nor SaveData within the few frames Restart boots; that is probably so, and the cases would expose it if not. Nothing outside the tests changes, and every assertion in place today keeps its meaning.

@@ -7,7 +7,8 @@
  * would, and reads back typed data, the save file in the run's work folder and the recorded
  * commands. Trace and Messages turn the recorded events into lists that can be compared in order.
  * Restart boots a new run on the same work folder, so only what was written to PlayerPrefs or the
- * save file carries across.
+ * save file carries across. RestartAndLoad also publishes the full load there. The save, reset,
+ * unlock and language checks use these two to follow stored data into the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,50 @@
         static GameRun Restart(GameRun run) { new GameRun(1); return new GameRun(3, run.WorkFolder); }
 
         /// <summary>
+        /// The next run with all its data loaded. CurEvent is cleared before the load, so only the
+        /// save file can bring it back, and the recorded events are those of the load alone.
+        /// </summary>
+        static GameRun RestartAndLoad(GameRun run)
+        {
+            var next = Restart(run);
+            DialogueLua.SetVariable("CurEvent", "");
+            next.Events.Clear();
+            next.Publish(new LoadAllDataCommand());
+            return next;
+        }
+
+        /// <summary>
+        /// The SaveData fields the tests change are back at the file's values. For the vector only
+        /// x is compared, so a test should store an x that the file does not have.
+        /// </summary>
+        static void AssertSaveDataIsAtFileDefaults()
+        {
+            var save = FileItem(GDEItemKeys.Game_SaveData_SaveData);
+            Assert.Equal(save.GetProperty("endingCount").GetInt32(), SaveData.endingCount);
+            Assert.Equal(save.GetProperty("currentLevelName").GetString(), SaveData.currentLevelName);
+            Assert.Equal(save.GetProperty("playerPosition").GetProperty("x").GetSingle(), SaveData.playerPosition.x);
+            Assert.False(PlayerPrefs.HasKey("SaveData_endingCount"));
+            Assert.False(PlayerPrefs.HasKey("SaveData_currentLevelName"));
+        }
+
+        /// <summary>
+        /// Every entry of the status, illustration and gallery lists with its unlocked flag, for
+        /// example "gallery Name:True". Comparing two of these lists also finds a flag that was
+        /// stored for the wrong entry.
+        /// </summary>
+        static List<string> UnlockStates(GameRun run)
+        {
+            // The models are looked up on each call, because a restart builds new ones.
+            var status = UnityEngine.Object.FindObjectOfType<StatusUIView>().StatusUI;
+            var illust = UnityEngine.Object.FindObjectOfType<IllustUIView>().IllustUI;
+            var gallery = run.Resolve<GalleryUIViewModel>("GalleryUI");
+            return status.characterList.Select(c => "status " + c.charName + ":" + c.unlocked)
+                .Concat(illust.illustList.Select(i => "illust " + i.illustId + ":" + i.unlocked))
+                .Concat(gallery.GalleryItemList.Select(g => "gallery " + g.name + ":" + g.unlocked))
+                .ToList();
+        }
+
+        /// <summary>
         /// The current Localization.Language is used as the field name. For example, with "en" this
         /// reads the item's "en" column from the file.
         /// </summary>
@@ -205,6 +250,14 @@
             Assert.Equal(3, SaveData.endingCount);
             Assert.Equal("Level_East_YellowBrickRoad", SaveData.currentLevelName);
             Assert.Equal(new Vector3(1.5f, 2f, 0f), SaveData.playerPosition);
+
+            // A value that was itself read from the store can be replaced, and the run after that
+            // reads the new one. The fields that were not set again keep their stored values.
+            SaveData.endingCount = 5;
+            Restart(first);
+
+            Assert.Equal(5, SaveData.endingCount);
+            Assert.Equal("Level_East_YellowBrickRoad", SaveData.currentLevelName);
         }
 
         [Fact]
@@ -228,6 +281,36 @@
 
             Assert.Equal(save.GetProperty("currentLevelName").GetString(), SaveData.currentLevelName);
             Assert.False(PlayerPrefs.HasKey("SaveData_currentLevelName"));
+        }
+
+        [Fact]
+        public void ResetFieldsStartAtTheFileDefaultsInTheNextRun()
+        {
+            var first = new GameRun(1);
+            var save = FileItem(GDEItemKeys.Game_SaveData_SaveData);
+            SaveData.endingCount = 4;
+            SaveData.currentLevelName = "Level_East_YellowBrickRoad";
+            SaveData.playerPosition = new Vector3(7.5f, 2f, 0f);
+
+            // The restart comes before the reset, so the values being reset are ones that were
+            // read from the store.
+            Restart(first);
+            Assert.Equal(4, SaveData.endingCount);
+
+            // The reset of one field reaches the next run without taking the other fields along.
+            SaveData.Reset_endingCount();
+            Restart(first);
+
+            Assert.Equal(save.GetProperty("endingCount").GetInt32(), SaveData.endingCount);
+            Assert.False(PlayerPrefs.HasKey("SaveData_endingCount"));
+            Assert.Equal("Level_East_YellowBrickRoad", SaveData.currentLevelName);
+            Assert.Equal(new Vector3(7.5f, 2f, 0f), SaveData.playerPosition);
+
+            // After ResetAll nothing of the stored record is left for the next run to read.
+            SaveData.ResetAll();
+            Restart(first);
+
+            AssertSaveDataIsAtFileDefaults();
         }
 
         // ---- GameDataService ----
@@ -254,6 +337,13 @@
             Assert.Equal(new[] { Localized(GDEItemKeys.Game_LocalizedText_Local_GameMessage_SaveData) }, Messages(run));
             Assert.Equal(new Vector3(2f, 5f, 0f), SaveData.playerPosition);
             Assert.Equal(PersistentDataManager.GetSaveData(), SaveText(run));
+
+            // Both stores reach the next run: the position through PlayerPrefs, and the save file
+            // with the text it had when the first run ended.
+            var saved = SaveText(run);
+            var next = Restart(run);
+            Assert.Equal(new Vector3(2f, 5f, 0f), SaveData.playerPosition);
+            Assert.Equal(saved, SaveText(next));
         }
 
         [Fact]
@@ -272,9 +362,17 @@
             Assert.Equal(new[] { Localized(GDEItemKeys.Game_LocalizedText_Local_GameMessage_SaveData) }, Messages(run));
 
             // Without ShouldSavePlayerPosition the record is left alone.
+            // The player is moved as well, so a position copied by mistake would show.
             DialogueLua.SetVariable("CurLevelName", "Level_East_YellowBrickRoad");
+            OZTools.Player.IsoObject.Position = new Vector3(9f, 1f, 0f);
             run.Publish(new SaveGameDataCommand());
             Assert.Equal("Level_East_TheEastCity", SaveData.currentLevelName);
+            Assert.Equal(new Vector3(3f, 4f, 0f), SaveData.playerPosition);
+
+            // The next run starts from the level and position of the save that stored them.
+            Restart(run);
+            Assert.Equal("Level_East_TheEastCity", SaveData.currentLevelName);
+            Assert.Equal(new Vector3(3f, 4f, 0f), SaveData.playerPosition);
         }
 
         [Fact]
@@ -338,6 +436,34 @@
             Assert.Null(refresh.QuestInfo);
             Assert.Null(refresh.DirectionInfo);
             Assert.Equal("GossipTouch/MunchkinGirl", run.Resolve<GameManagerViewModel>("GameManager").EventManager.CurEventInfo.Title);
+        }
+
+        [Fact]
+        public void LoadAllInTheNextRunBringsBackWhatSaveAllStored()
+        {
+            var first = new GameRun();
+            SpawnPlayer(new Vector3(6f, 2f, 0f));
+            SaveData.endingCount = 2;
+            DialogueLua.SetVariable("CurEvent", "GossipTouch/MunchkinGirl");
+            DialogueLua.SetVariable("CurLevelName", "Level_East_TheEastCity");
+            first.Publish(new SaveAllDataCommand());
+            var saved = SaveText(first);
+
+            var run = RestartAndLoad(first);
+
+            // The event comes from the save file. It reaches Lua, the one refresh that the load
+            // publishes, and the game manager.
+            Assert.Equal("GossipTouch/MunchkinGirl", DialogueLua.GetVariable("CurEvent").AsString);
+            Assert.Equal("GossipTouch/MunchkinGirl", Assert.Single(run.Published<RefreshAllEventDataCommand>()).EventInfo.Title);
+            Assert.Equal("GossipTouch/MunchkinGirl", run.Resolve<GameManagerViewModel>("GameManager").EventManager.CurEventInfo.Title);
+
+            // The SaveData record comes from PlayerPrefs.
+            Assert.Equal(new Vector3(6f, 2f, 0f), SaveData.playerPosition);
+            Assert.Equal("Level_East_TheEastCity", SaveData.currentLevelName);
+            Assert.Equal(2, SaveData.endingCount);
+
+            // Starting and loading only read the save file.
+            Assert.Equal(saved, SaveText(run));
         }
 
         [Fact]
@@ -390,6 +516,33 @@
         }
 
         [Fact]
+        public void ResetAllIsStillInForceInTheNextRun()
+        {
+            var first = new GameRun();
+            SpawnPlayer(new Vector3(7.5f, 2f, 0f));
+            SaveData.endingCount = 2;
+            DialogueLua.SetVariable("CurEvent", "GossipTouch/MunchkinGirl");
+            DialogueLua.SetVariable("CurLevelName", "Level_East_TheEastCity");
+            first.Publish(new SaveAllDataCommand());
+
+            // The saved data must first arrive in a second run. Otherwise a save that stored
+            // nothing would make the reset look right.
+            var second = RestartAndLoad(first);
+            Assert.Equal(2, SaveData.endingCount);
+            Assert.Equal("Level_East_TheEastCity", SaveData.currentLevelName);
+            Assert.Equal("GossipTouch/MunchkinGirl", DialogueLua.GetVariable("CurEvent").AsString);
+
+            second.Publish(new ResetAllDataCommand { DebugMode = true });
+            var third = RestartAndLoad(first);
+
+            // The third run finds the file defaults and an empty save file, and loading that file
+            // does not bring the event back.
+            AssertSaveDataIsAtFileDefaults();
+            Assert.Equal("", SaveText(third));
+            Assert.True(MMTools.IsNullOrEmptyOrNil(DialogueLua.GetVariable("CurEvent").AsString));
+        }
+
+        [Fact]
         public void ResetGameDataEmptiesTheSaveFileKeepsGdeAndTheNextSaveWritesAgain()
         {
             var run = new GameRun();
@@ -412,6 +565,18 @@
             // The same text as the last write is written again: the reset forgot it.
             run.Publish(new SaveGameDataCommand());
             Assert.Equal(startText, SaveText(run));
+
+            // The event is set and saved once more, so the second reset has one to remove. In the
+            // next run it stays away, while the GDE value is still the one set above.
+            DialogueLua.SetVariable("CurEvent", "GossipTouch/MunchkinGirl");
+            run.Publish(new SaveGameDataCommand());
+            Assert.Contains("GossipTouch/MunchkinGirl", SaveText(run));
+            run.Publish(new ResetGameDataCommand());
+            var next = RestartAndLoad(run);
+
+            Assert.Equal("", SaveText(next));
+            Assert.True(MMTools.IsNullOrEmptyOrNil(DialogueLua.GetVariable("CurEvent").AsString));
+            Assert.Equal(1, SaveData.endingCount);
         }
 
         // ---- status / illustration / gallery UI data ----
@@ -461,6 +626,41 @@
             Assert.True(status.characterList.Single(c => c.charName == character.charName).unlocked);
             Assert.True(illust.illustList.Single(i => i.illustId == picture.illustId).unlocked);
             Assert.True(gallery.GalleryItemList.Single(g => g.name == item.name).unlocked);
+
+            // The next run loads the same flag for every entry, so the three unlocks are kept and
+            // no other entry changed with them.
+            var states = UnlockStates(run);
+            var next = Restart(run);
+            next.Publish(new LoadGDEDataCommand());
+            Assert.Equal(states, UnlockStates(next));
+        }
+
+        [Fact]
+        public void UnlocksSavedInTwoRunsAreBothThereInTheThird()
+        {
+            var first = new GameRun();
+            first.Publish(new LoadGDEDataCommand());
+            var startStates = UnlockStates(first);
+
+            // The first run unlocks a picture.
+            UnityEngine.Object.FindObjectOfType<IllustUIView>().IllustUI.illustList.First(i => !i.unlocked).unlocked = true;
+            first.Publish(new SaveGDEDataCommand());
+            var firstStates = UnlockStates(first);
+            Assert.NotEqual(startStates, firstStates);
+
+            // The second run starts with that picture and unlocks a gallery item.
+            var second = Restart(first);
+            second.Publish(new LoadGDEDataCommand());
+            Assert.Equal(firstStates, UnlockStates(second));
+            second.Resolve<GalleryUIViewModel>("GalleryUI").GalleryItemList.First(g => !g.unlocked).unlocked = true;
+            second.Publish(new SaveGDEDataCommand());
+            var secondStates = UnlockStates(second);
+            Assert.NotEqual(firstStates, secondStates);
+
+            // The second save must not have dropped what the first one stored.
+            var third = Restart(first);
+            third.Publish(new LoadGDEDataCommand());
+            Assert.Equal(secondStates, UnlockStates(third));
         }
 
         // ---- start-up ----
@@ -577,6 +777,33 @@
             }
         }
 
+        [Fact]
+        public void ALanguageChosenInTheLanguageUiIsUsedInTheNextRun()
+        {
+            // The device stays on German throughout, so English after the restart can only come
+            // from the choice made in the language UI.
+            var device = Application.systemLanguage;
+            try
+            {
+                Application.systemLanguage = SystemLanguage.German;
+                var first = new GameRun();
+                Assert.Equal("ge", User.Language);
+                GameHost.Run("seconds 9", TextWriter.Null);
+                first.Publish(new OpenLanguageUICommand());
+                GameHost.Frames(1);
+                GameHost.Run("click ToggleEnglish", TextWriter.Null);
+                Assert.Equal("en", User.Language);
+
+                Restart(first);
+
+                Assert.Equal("en", User.Language);
+                Assert.Equal("en", Localization.Language);
+                var header = GDEItemKeys.Game_LocalizedText_Local_MainMenu_Language_Header;
+                Assert.Equal(FileText(header, "en"), RM.GetLocalizedText(header));
+            }
+            finally { Application.systemLanguage = device; }
+        }
+
         // ---- last error ----
 
         [Fact]
